Profiles that sign in with Basic authentication go wrong for some usernames and passwords. Any character outside ASCII is sent as a question mark, so a correct password such as "é" is rejected. A username containing a colon is sent in a form the server reads as a different username and password.

Accented and other non-ASCII credentials should reach the server intact. Credentials that Basic authentication cannot express should be treated as blank ones are today: the client is still created and requests go out unauthenticated. Plain ASCII credentials that work now must produce the same header.

The Basic branch checks that the username and the password are both non-blank, joins them with a colon, turns the result into bytes with ASCIIEncoding.ASCII and puts the base64 of those bytes in the Authorization header. The blank check is the only validation. Everything else a user might type is assumed to survive the join and the encoding, and two kinds of input do not.

The first is text outside ASCII. The ASCII encoder does not fail on such a character; it substitutes a question mark. With username "ab" and password "é", the bytes are those of "ab:?" and the header value is "Basic YWI6Pw==". A password of "ü", or a literal "?", gives exactly the same header. The comment above the condition already admits that such credentials will not match, so this is a known limitation rather than a surprise, but the user only sees a correct password being refused.

The second is a colon in the username. Basic authentication has no escaping, and the receiver splits at the first colon. Username "a:b" with password "c" becomes "a:b:c", encoded as "YTpiOmM=", which is also what username "a" with password "b:c" produces. The server has no means of telling them apart and reads the second pair. No choice of encoding cures that, because the ambiguity lies in the format itself.

For the encoding I choose UTF-8. It is the charset that the current Basic specification lets a server announce, and it is what a modern web application most likely expects. Its decisive property here is that every ASCII character keeps its single byte. "ab" and "cd" still give "YWI6Y2Q=", so an account that signs in today sends the same header afterwards. "ab" and "é" now give "YWI6w6k=", which carries the real password.

Latin-1 is the other candidate, since some older servers read Basic credentials that way. It also leaves ASCII alone, but it covers only a small set of Western characters and would go on losing Cyrillic or Japanese text. Choosing a charset from the server's challenge would be more exact, yet this method sets a default header before any request is made, so there is no challenge to consult. A server that insists on Latin-1 still refuses a non-ASCII password, which is no worse than the question mark it receives now.

UTF-8 has one gap of its own: a .NET string can hold half of a surrogate pair, which is not valid text. The default UTF-8 encoder would quietly substitute a replacement character, repeating the very fault I am removing. I therefore use an instance that throws on invalid input and catch EncoderFallbackException right where the encoding happens. Catching only that type keeps any unrelated failure visible.

What to do with a pair that cannot be expressed is the main design question. Throwing would be louder, but the API handlers call this method with their profile and store the client it returns, so an exception would leave a handler without any client, even for content that needs no account. The branch already has an answer for unusable credentials: blank ones set no header and the client is returned anyway. Giving the colon and broken-surrogate cases that same outcome means one rule instead of two.

The colon rule applies to the username only. A password may contain as many colons as it likes, because everything after the first one belongs to it. Username "a" with password "b:c" has to keep producing "YTpiOmM=", so rejecting colons in both values would break a login that works. Username "a:b" with password "c" now yields no header at all, and the request is plainly anonymous instead of being an attempt on some other account name.

I leave two neighbouring matters alone. Control characters are discouraged in Basic credentials, but they encode without loss and a lenient server may accept them today, so dropping them could take away a working login. I also do not normalise composed and decomposed accents: the server compares against whatever form was registered, and changing the user's text silently could turn a match into a mismatch. What was typed is what is sent.

The checks and the encoding move into a small private method that returns either the base64 text or null. Inside the nested switch, three conditions and a try block would be hard to follow, whereas the branch now only asks whether there is a value and sets the header if there is. The method's signature and the conditions around the switch, CanSendCredentials and the IAuthenticableAPIHandler test, stay as they are, so callers need no change. The comments about ASCII and about when credentials are attached become false or incomplete and have to be rewritten, and the public documentation should mention the unauthenticated outcome.

Tests should pin the header through a handler that allows credentials and reports Basic. "ab" with "cd" must give "YWI6Y2Q=" as a regression guard, and "ab" with "é" must give "YWI6w6k=". "a" with "b:c" must give "YTpiOmM=", while "a:b" with "c" must leave Authorization null and still return a client. A password consisting of a lone high surrogate should behave like that last case, and so should a blank username or password.

One consequence remains for anyone whose username holds a colon: they are browsing anonymously and nothing says so. That already holds for a half-filled profile, and the place to warn about it is probably wherever the profile is entered, not the construction of a client.

@@ -17,8 +17,18 @@
     public static class WebExtensions
     {
         /// <summary>
+        /// The encoding used for the credentials of the Basic scheme.
+        /// It gives the same bytes as ASCII for ASCII text, and throws on invalid text (like half of a surrogate pair) instead of replacing it
+        /// </summary>
+        private static readonly Encoding BasicCredentialsEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        /// <summary>
         /// Gets a properly-set HttpClient based off of the provided booru profile
         /// </summary>
+        /// <remarks>
+        /// Credentials that the Basic scheme cannot express (a blank username or password, a username containing a colon, or invalid Unicode text)
+        /// are not sent: the client is still returned, but its requests go unauthenticated
+        /// </remarks>
         /// <param name="booruProfile"> The BooruProfile to draw relevent information from </param>
         /// <param name="existingClientOnly"> Tells whether this method should return null if booruProfile correspond to a non-existing HttpClient </param>
         /// <param name="cookieContainer"> The cookieContainer to use for the client </param>
@@ -81,8 +91,9 @@
             client.DefaultRequestHeaders.AcceptEncoding.TryParseAdd("*;q=0.0");
             if (booruProfile != null)
             {
-                // Credentials are attached only when the handler allows sending them and can carry
-                // a username and password.
+                // Credentials are attached only when the handler allows sending them, can carry a
+                // username and password, and holds values that the header can express. Otherwise
+                // the client is returned without an Authorization header.
                 if (booruProfile.BooruAPIHandler?.CanSendCredentials == true && booruProfile.BooruAPIHandler is IAuthenticableAPIHandler authenticableApiHandler)
                 {
                     switch (authenticableApiHandler.AuthenticationType)
@@ -90,26 +101,42 @@
                         case Enums.AuthenticationType.None:
                             break;
                         case Enums.AuthenticationType.Basic:
-                            // Both username and password must be non-blank; otherwise no
-                            // Authorization header is set and requests go unauthenticated. ASCII
-                            // encoding turns any non-ASCII character into '?', so such credentials
-                            // will not match.
-                            if (!String.IsNullOrWhiteSpace(authenticableApiHandler.Username) && !String.IsNullOrWhiteSpace(authenticableApiHandler.Password))
-                            {
-                                // The header value is base64 of "user:pass". For example, "ab" and
-                                // "cd" give "Basic YWI6Y2Q=".
-                                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
-                                    "Basic",
-                                    Convert.ToBase64String(
-                                        ASCIIEncoding.ASCII.GetBytes($"{authenticableApiHandler.Username}:{authenticableApiHandler.Password}")
-                                        )
-                                    );
-                            }
+                            // Without usable credentials no Authorization header is set and
+                            // requests go unauthenticated.
+                            string? basicCredentials = GetBasicCredentials(authenticableApiHandler.Username, authenticableApiHandler.Password);
+                            if (basicCredentials != null)
+                                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", basicCredentials);
                             break;
                     }
                 }
             }
             return client;
         }
+
+        /// <summary>
+        /// Gets the value that follows "Basic" in an Authorization header for the given username and password
+        /// </summary>
+        /// <param name="username"> The username to send </param>
+        /// <param name="password"> The password to send </param>
+        /// <returns> The base64 form of "username:password", or null if the Basic scheme cannot express these credentials </returns>
+        private static string? GetBasicCredentials(string? username, string? password)
+        {
+            if (String.IsNullOrWhiteSpace(username) || String.IsNullOrWhiteSpace(password))
+                return null;
+            // The server splits at the first colon, so "a:b" with "c" would be read as "a" with
+            // "b:c". A colon in the password is harmless.
+            if (username.IndexOf(':') >= 0)
+                return null;
+            try
+            {
+                // For example, "ab" and "cd" give "YWI6Y2Q=".
+                return Convert.ToBase64String(BasicCredentialsEncoding.GetBytes($"{username}:{password}"));
+            }
+            catch (EncoderFallbackException)
+            {
+                // The text is not valid Unicode, so there is no faithful way to send it.
+                return null;
+            }
+        }
     }
 }
